Leaving the cross-city war, 5v5 arena, pet adventure, national war or cross-server boss feature means closing each of its panels with a separate call. Every caller has to know the whole set of panels by name, and forgetting one leaves it on screen over whatever comes next. FaceCenter should let a caller dismiss all panels of one of these five features in a single call, with the secondary panels going before the main one where there is a main one. Panels that were never opened must not be created by it. The existing single-panel calls must keep working as they do.

FaceCenter closes panels one at a time. CloseNationalBoxFace is typical: it tests nationalBoxFaceMdt against null and, if a mediator exists, passes its uiData to UIMgr.Close. The close methods for the cross-city war embattle panel, the 5v5 sweep panel, the pet log and the cross-server boss rank have the same shape. Each one knows about exactly one panel, and nothing beside them treats the panels of a feature as a set.

That is awkward when a player leaves a feature altogether. The caller has to list every panel that could be up, and the list lives in the caller, not next to the panels it describes. NationalMainFaceMdt already calls CloseNationalMainFace, CloseNationalBoxFace and CloseNationalTaskFace, so the need for a grouped close is real in at least one feature. With three panels such a list is easy to keep right. With the eight panels of the 5v5 arena or the eight of the cross-server boss, one forgotten name is enough to leave a stale panel on screen.

I add one group close per feature: CloseAllCrossCityWarFaces, CloseAllCrossArena5V5Faces, CloseAllPetAdventureFaces, CloseAllNationalFaces and CloseAllCrossBossFaces. Each sits directly after the last close method of its family, so whoever adds another panel there has the list in view. The bodies are nothing but calls to the single-panel close methods. I prefer that to repeating the null tests and UIMgr.Close calls, because the rule for closing one panel then stays in one place, and any later change to a single close reaches the group as well.

The other route would be an optional flag on the main panel's close method, something like closing the sub-panels too when asked. I decide against it for two reasons. An optional parameter changes the method's signature, and code that hands the method over as a parameterless delegate would stop compiling even though plain calls would not. Also, the cross-city war family has no panel named as its main one, so there is no obvious method to carry the flag. Separate methods leave every present signature alone and read clearly at the call site.

Order deserves a thought. I close the secondary panels first and the main panel last. If a secondary panel's mediator does something to the main panel as it closes, such as refreshing it, the main panel is still up at that moment and gets dismissed afterwards. The opposite order could leave a late handler working on a panel that has already gone. Whether any mediator actually behaves that way I still have to check, but this order is the safer one either way. In the cross-city war group the info panel goes last, as the nearest thing to a base panel.

Take the national war panels with the main and task panels opened and the box never opened, so nationalBoxFaceMdt is null. Today a caller who remembers only CloseNationalMainFace leaves the task panel up. With CloseAllNationalFaces, the box call finds null and does nothing, then the task panel closes, then the main one. The result is two UIMgr.Close calls, provided the task and main close methods carry the same null test as the box one, which they probably do.

A second case is the cross-city war with only the embattle panel ever opened. CloseCrossCityWarEmbattleFace finds a mediator and closes it, and the fighting, rank and info calls should each find null and pass by. If nothing in the family was ever opened, the whole group call has no effect. No mediator is built or registered on this path, because none of the new methods calls an open method.

One edge needs care. A single close tests only whether the mediator exists, not whether the panel is currently up. A panel opened earlier and already dismissed therefore still has its uiData sent to UIMgr.Close when the group runs. That is no different from calling CloseNationalBoxFace twice today, so UIMgr probably tolerates it, but the group methods make such repeated closes more common and I want to confirm it in UIMgr before relying on them.

The pet adventure group has a small naming trap: the close method for the pet list is CloseSelectPet, without the Face ending the others have. The group method hides that irregularity from callers. I leave the name as it is, since renaming it could break code that calls it. I also leave NationalMainFaceMdt's three calls alone; they keep compiling and behaving as now, and moving them to the group close is a separate decision. The new names need a quick check against the other members of FaceCenter.

A test should pin down three things for each family. After every panel in it has been opened, the group call hands each panel's uiData to UIMgr.Close exactly once, with the main panel last where one exists. After only one panel has been opened, just that one is closed and no mediator is registered. And panels of another family, for instance the pet log while the national group is closing, stay untouched.

@@ -120,6 +120,19 @@
     }
 
     /// <summary>
+    /// 关闭跨服战全部面板
+    /// </summary>
+    public void CloseAllCrossCityWarFaces()
+    {
+        // Only calls the single-panel closes, so it never creates a mediator. The other
+        // CloseAll methods work the same way and close the main panel last.
+        CloseCrossCityWarEmbattleFace();
+        CloseCrossCityWarFightingFace();
+        CloseCrossCityWarRankFace();
+        CloseCrossCityWarInfoFace();
+    }
+
+    /// <summary>
     /// 跨服排行信息面板
     /// </summary>
     public void OpenCrossRankFace()
@@ -343,6 +356,21 @@
     }
 
     /// <summary>
+    /// 关闭跨服竞技场5v5全部面板
+    /// </summary>
+    public void CloseAllCrossArena5V5Faces()
+    {
+        CloseCrossArena5V5SweepFace();
+        CloseCrossArena5V5HelpFace();
+        CloseCrossArena5V5FightRecordFace();
+        CloseCrossArena5V5FightingFace();
+        CloseCrossArena5V5EntryFace();
+        CloseCrossArena5V5EmbattleFace();
+        CloseCrossArena5V5RankFace();
+        CloseCrossArena5V5Face();
+    }
+
+    /// <summary>
     /// 修无生法宝信息界面
     /// </summary>
     public void OpenWuShengTreasureFace()
@@ -834,6 +862,17 @@
     }
 
     /// <summary>
+    /// 关闭宠物冒险全部界面
+    /// </summary>
+    public void CloseAllPetAdventureFaces()
+    {
+        ClosePetLogFace();
+        CloseSelectPet();
+        ClosePetAdvSureFace();
+        ClosePetAdventureMainFace();
+    }
+
+    /// <summary>
     /// 神兵飞升确认界面
     /// </summary>
     public void OpenHeroFlyUpQueRenFace(HeroUnit hero)
@@ -991,6 +1030,16 @@
     }
 
     /// <summary>
+    /// 关闭国战全部面板
+    /// </summary>
+    public void CloseAllNationalFaces()
+    {
+        CloseNationalBoxFace();
+        CloseNationalTaskFace();
+        CloseNationalMainFace();
+    }
+
+    /// <summary>
     /// type defaults to 0 and is sent to SetData on every open, so a call without arguments passes
     /// 0 rather than the value from the previous call.
     /// </summary>
@@ -1212,6 +1261,21 @@
         {
             ALDAREX.UIMgr.Close(crossBossRankFaceMdt.uiData);
         }
+    }
+
+    /// <summary>
+    /// 关闭跨服boss全部面板
+    /// </summary>
+    public void CloseAllCrossBossFaces()
+    {
+        CloseCrossBossRankFace();
+        CloseCrossReadyFace();
+        CloseCrossLiveFace();
+        CloseCrossBattleResultsFace();
+        CloseCrossWarPaperFace();
+        CloseCrossInspireFace();
+        CloseCrossBattleFace();
+        CloseCrossBossMainFace();
     }
 
     /// <summary>
